The WCF client wrapper repeats the steps that open a channel: two private helpers differ only in whether an address is passed to the factory. Its Dispose method also packs the channel's release and the owned factory's release into one body of nested try blocks and early returns, so it is hard to see which failures reach the caller. Please simplify this so that opening is written once and each release policy can be read on its own. Nothing may change for callers: constructors, exceptions, release order and repeated disposal must all behave as they do today.

The two private CreateClient overloads do the same job. Each asks the factory for a channel, casts the result to IClientChannel, opens it if the cast succeeds, and returns the proxy. The only real difference is the first line, where one calls CreateChannel() and the other calls CreateChannel(new EndpointAddress(url)). The comment about a proxy that is not an IClientChannel being returned unopened sits in just one of them, although it holds for both. Any later change to how a channel is opened has to be made twice, and forgetting one copy would make constructors with an address differ from those without.

Dispose has a different problem: two policies are interleaved in one method. The channel is aborted if it is already faulted, otherwise closed, and if Close throws anything it is aborted and the exception goes on to the caller. The owned factory is closed too, but a CommunicationException or TimeoutException there leads to Abort and is swallowed. Both rules are reasonable, but a reader has to track a try inside an else inside a try, plus two early returns that still run the finally block, before seeing that the rules differ.

The obvious way to remove the first duplication is a single CreateClient with an optional Uri, where null means the configured address. I reject that because it changes behaviour. Today the constructor taking a factory and a url always builds an EndpointAddress from the url, so a null url fails with ArgumentNullException. With a null test in a merged helper, the same call would quietly connect to whatever address the factory carries. Hiding a caller's mistake like that is not a refactoring.

Instead I split along the line where the overloads really differ. Each constructor creates its own channel, with or without an EndpointAddress, and hands it to one helper, OpenChannel, which does the cast, the Open and the return. The choice of address then sits in the constructor that knows the answer, and the opening rule exists once. The existing comment about unopened proxies stays where it is and now covers every path.

The two constructors that own a factory currently assign ownedFactory inside an argument expression. I make that a statement of its own before the channel is created. The order matters: the field is set before CreateChannel runs, as it is now, and the EndpointAddress is still built after the factory exists. So for a bad address the factory is constructed first and the address error comes second, in the same sequence as today.

For Dispose I keep the outer try and finally, since that is what guarantees the factory is cleaned up when closing the channel throws. The try body becomes one call to ReleaseChannel, and the factory block becomes ReleaseOwnedFactory. The explicit test for a null Client goes away because it is redundant: casting null with as gives null, and ReleaseChannel returns at once for a null channel. A proxy that does not implement IClientChannel ends up in the same place, as it does now.

I considered going further and sharing one close-or-abort helper between the channel and the factory, since both offer Close and Abort. They look alike but are not. The channel aborts on every exception and rethrows; the factory aborts on two exception types and swallows them, and lets anything else through without an Abort. A shared helper would need a flag for swallowing and another for which exceptions count, which is harder to read than two short methods. Keeping them apart makes the difference visible, and that is half the point.

Take a channel in the Faulted state with an owned factory that closes cleanly. Under the present lines the state check calls Abort, no exception arises, the finally block clears Client, closes the factory and sets ownedFactory to null. Under the new lines ReleaseChannel sees Faulted, calls Abort and returns, and the finally block clears Client and calls ReleaseOwnedFactory, which closes the factory and nulls the field. The caller sees a Dispose that returns normally both times.

Now take an opened channel whose Close throws a TimeoutException. Today the inner catch aborts the channel and rethrows, the finally block still releases the factory, and the caller receives the TimeoutException. With the new lines the catch in ReleaseChannel aborts and rethrows in the same way, and the finally block in Dispose still runs before the exception leaves. If the owned factory's Close also times out, that second exception is absorbed after an Abort, so the caller still gets the one from the channel.

Disposing twice needs a look as well. After the first call Client is null and ownedFactory is null. On the second call the cast yields null, ReleaseChannel returns, and ReleaseOwnedFactory returns at its own null check. For a factory passed in by the caller, ownedFactory is never assigned, so the same check leaves that factory open. That matters in practice: one caller builds a factory through CreateFactory and passes it in along with a url, and probably expects to keep control of it.

There is one corner I leave alone on purpose. If Open throws inside a constructor, the caller never gets an instance to dispose, so an owned factory is not closed at that moment. That is true today and stays true. Fixing it would alter what happens on failure, and it deserves its own decision rather than a ride on a tidy-up that promises no difference.

No public or protected signature moves. The constructors keep their parameters, including the optional def flag, and Client keeps its protected getter and private setter. The new helpers are all private, so a derived class cannot collide with them. The comments in Dispose have to follow the code they describe: the faulted-channel remark and the close-failure remark belong in ReleaseChannel, and the one about which factory errors lead to Abort belongs next to those catches.

Tests should pin the behaviour rather than the helpers. A fake factory could hand out a channel that records Open, Close and Abort, so each constructor that takes a factory can be checked for exactly one Open. For disposal, the cases worth having are a faulted channel that gets Abort and no Close, a Close that throws and is followed by Abort with the same exception reaching the caller, a second Dispose that does nothing, and a supplied factory that is still open afterwards. A null url passed with a factory should still give ArgumentNullException, since that is the case a careless merge would break.

@@ -25,7 +25,8 @@
         {
             // With no address, both the factory and the channel come from the client endpoint in
             // application configuration.
-            Client = CreateClient(ownedFactory = CreateFactory());
+            ownedFactory = CreateFactory();
+            Client = OpenChannel(ownedFactory.CreateChannel());
         }
 
         public WcfClient(Uri url, bool def = false)            
@@ -33,17 +34,18 @@
             // With def true, the factory takes the configured Secure or Unsecure binding chosen by
             // the scheme of url; otherwise it comes from configuration as in the parameterless
             // constructor. In both cases the channel is addressed to url.
-            Client = CreateClient(ownedFactory = CreateFactory(def ? url : null), url);
+            ownedFactory = CreateFactory(def ? url : null);
+            Client = OpenChannel(ownedFactory.CreateChannel(new EndpointAddress(url)));
         }
 
         public WcfClient(ChannelFactory<TContract> factory, Uri url)            
         {
-            Client = CreateClient(factory, url);
+            Client = OpenChannel(factory.CreateChannel(new EndpointAddress(url)));
         }
 
         public WcfClient(ChannelFactory<TContract> factory)            
         {
-            Client = CreateClient(factory);
+            Client = OpenChannel(factory.CreateChannel());
         }
 
         public static ChannelFactory<TContract> CreateFactory(Uri url = null)
@@ -53,9 +55,8 @@
                 new ChannelFactory<TContract>(BindingFactory.CreateBinding(url));
         }
 
-        private static TContract CreateClient(ChannelFactory<TContract> factory)
+        private static TContract OpenChannel(TContract client)
         {
-            var client = factory.CreateChannel();
             var cc = client as IClientChannel;
             // The channel is opened before use; a proxy that is not an IClientChannel is returned
             // unopened.
@@ -64,48 +65,50 @@
             return client;
         }
 
-        private static TContract CreateClient(ChannelFactory<TContract> factory, Uri url)
-        {
-            var client = factory.CreateChannel(new EndpointAddress(url));
-            var cc = client as IClientChannel;
-            if (cc != null) cc.Open();
-
-            return client;
-        }
-
         public void Dispose()
         {
             try
             {
-                if (Client == null) return;
-
-                var client = Client as IClientChannel;
-                if (client == null) return;
-
-                // A faulted channel is only aborted, since Close on it throws; if Close fails, the
-                // channel is aborted and the exception is rethrown after the finally block runs.
-                if (client.State == CommunicationState.Faulted)
-                    client.Abort();
-                else
-                {
-                    try { client.Close(); }
-                    catch { client.Abort(); throw; }
-                }
+                ReleaseChannel(Client as IClientChannel);
             }
             finally
             {
-                // This cleanup runs even when Close threw, so Client is cleared and an owned
-                // factory is closed, or aborted on communication or timeout errors.
+                // This cleanup runs even when closing the channel threw, so Client is cleared and
+                // an owned factory is released before the exception reaches the caller.
                 Client = default(TContract);
-                if (ownedFactory != null)
-                {
-                    try { ownedFactory.Close(); }
-                    catch (CommunicationException) { ownedFactory.Abort(); }
-                    catch (TimeoutException) { ownedFactory.Abort(); }
-                    ownedFactory = null;
-                }
+                ReleaseOwnedFactory();
                 GC.SuppressFinalize(this);
             }
+        }
+
+        private static void ReleaseChannel(IClientChannel channel)
+        {
+            // Null after an earlier Dispose, or when the proxy is not an IClientChannel.
+            if (channel == null) return;
+
+            // A faulted channel is only aborted, since Close on it throws.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            // If Close fails, the channel is aborted and the caller gets the exception.
+            try { channel.Close(); }
+            catch { channel.Abort(); throw; }
+        }
+
+        private void ReleaseOwnedFactory()
+        {
+            // A factory passed in by the caller is never stored here and stays open.
+            if (ownedFactory == null) return;
+
+            // Unlike the channel, the factory is aborted on communication or timeout errors
+            // without passing them on.
+            try { ownedFactory.Close(); }
+            catch (CommunicationException) { ownedFactory.Abort(); }
+            catch (TimeoutException) { ownedFactory.Abort(); }
+            ownedFactory = null;
         }
 
         public TResult ServiceOperation<TResult>(Func<TContract, TResult> operation)
